Scripts fed to the example program must say exactly how many frames to play on each line. To walk the player to a spot, wait for a scene change or wait for the next checkpoint, a script writer has to guess a frame count. If the guess is too low the script breaks; if it is too high, time is wasted. I want an input line of the form "until CONDITION" followed by the usual buttons and axes. It should play frames until the condition holds, with a frame limit so it can never hang.

The conditions are quit, end, a new checkpoint, a named scene, and the player's x or y passing a value. When the limit is reached without the condition holding, a clear line should be printed. Existing line kinds must behave exactly as they do today.

Play reads a line as either "click X Y" or a frame count followed by held buttons and axes, then calls Engine.Frame that many times, stopping early only on quit. For every line but a click, the count comes from int.Parse on the first word. A script therefore describes time only in frames. Whether the player has reached x 10 or a scene has finished loading depends on how physics and the game scripts advance, and a script cannot know that ahead of time. A line like "until scene=Game" today reaches int.Parse("until"), throws FormatException, and ends the run.

The wanted form is "until CONDITION" followed by buttons and axes as usual. The condition is one word, always the second on the line. That keeps the parsing simple. It also lets a condition such as "scene=Game" contain an equals sign without being taken as an axis: held input starts at index 2 for these lines instead of index 1. To make this work, the button and axis loop moves out of the else branch and runs from a start index. For a count line the index is 1, so nothing changes. For a click line it is words.Length, so words after X and Y are still ignored as they are today. For an until line it is 2. The loop body is the same. It only loses one level of indentation.

I turn the condition word into a System.Func<bool> once, before any frame is played. Building a closure up front has two benefits. An unknown condition throws right away instead of halfway through a run. And the "checkpoint" condition can capture the checkpoint held when the line starts, then compare against it on each frame. Re-parsing the word on every frame would be wasteful, and it would have no natural place to keep that starting checkpoint. A switch inside the frame loop would work but would mix parsing with playing. The closure keeps the frame loop short.

The conditions come straight from what Status already prints, so a script can wait for things it can see. "quit" reads Engine.quit. "end" reads the player's PlayerController end flag, which Status shows as ", end". "checkpoint" holds once the GameController's checkpoint is not null and differs from the one captured at the start. "scene=Name" compares Application.loadedLevelName. "x>N", "x<N", "y>N" and "y<N" compare the player's position, with the number parsed by the invariant culture like the click and axis numbers in Play. Any other word throws FormatException, the same exception a bad frame count already gives.

The conditions that need the player or the controller are false when those objects are missing. Status already relies on GameObject.Find searching only the loaded scene and returning null outside Game. I pull the two lookups into small helpers, FindPlayer and CurrentCheckpoint, and use them in Status as well. That way "checkpoint" and the printed checkpoint come from the same lookup. The method is not named Checkpoint, since that is a component type passed to Module in Setup.

The frame loop tests the condition before each frame and returns true as soon as it holds. If the condition already holds when the line starts, the line plays no frames. That is the reading I want: "until scene=Menu" while in Menu does nothing and still prints Status. After the loop, Play returns until == null || until (). Count lines and click lines therefore always return true. An until line returns whether its condition holds when it stops, either because the limit was reached or because quit cut it short.

The limit is a constant of 10000 frames, used as the frame count for until lines, so the existing loop bound does the capping. A script that needs more can write two until lines.

Play now returns bool instead of void. Callers that call it as a statement, including the tests, still compile and see no difference for count or click lines. Play still prints nothing itself. For the report, I keep a static played counter that Play resets and increments once per frame. When Play returns false, Main prints "  until not met after N frames: " followed by the trimmed line, right after Status. Putting it after Status keeps the existing output order for every line untouched and appends one extra line only when a condition gave up. Using the counter instead of the constant makes the number honest when quit stops the line early.

Take "5 Jump" as an example. Before and after, frames is 5, Jump goes into Input.buttons, five frames play unless quit comes first, and Status prints. The only difference is a return value of true, which Main does not act on.

Take "until x>10 Horizontal=1" in the Game scene with the player at x 3. Today the line throws on int.Parse. With the new handling, the condition closure reads the player's x before each frame while Horizontal is held at 1. It stops on the first check where x is above 10 and returns true, and Status prints the new position. If the player never passes 10, it plays 10000 frames. Main then prints Status followed by "  until not met after 10000 frames: until x>10 Horizontal=1".

Some edge cases. A bare "until" line indexes words[1] and throws IndexOutOfRangeException, just as a bare "click" does today, so bad input stays as strict as it is. The "quit" condition never enters the loop once Engine.quit is set, and the final check returns true. A "checkpoint" line started outside Game captures null, so any checkpoint reached after entering Game counts. When a scene reloads, the old checkpoint object is gone and any new one compares unequal, which is the right answer. Held input is still cleared at the start of every line, so GetButtonDown is true only on an until line's first frame, as with count lines.

The comments need to keep up. The file header gets a sentence about until lines. Play's summary describes the third form and the return value. The comment above the frame loop explains that the condition is tested before each frame. The comment in Main stays accurate and gains nothing false.

A test should pin down several things. "until scene=Menu" right after Setup plays zero frames and returns true. An until line whose condition cannot hold returns false after exactly the limit. A count line still returns true and holds its buttons. "until scene=Game" does not turn "scene=Game" into an axis. An unknown condition word throws FormatException.

@@ -1,6 +1,7 @@
 // The start program: it does the engine's part. It registers blank placeholder assets and the
 // scenes in build order, plays frames with the input that standard input gives, and prints what
-// the screen would show.
+// the screen would show. An "until" line plays frames until a condition holds, so a script need
+// not guess how many frames something takes.
 using System.Globalization;
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	/// each new Game scene and not after every line.
 	/// </summary>
 	static LevelGenerator listed;
+
+	/// <summary>
+	/// The most frames one "until" line plays, so a condition that never holds cannot hang the run.
+	/// </summary>
+	const int untilLimit = 10000;
+
+	/// <summary>
+	/// How many frames the last line played, for the line Main prints when an until line gives up.
+	/// </summary>
+	static int played;
 
 	/// <summary>
 	/// Registers the assets and scenes and loads the title menu.
@@ -128,19 +139,30 @@
 		// nothing.
 		while (!Engine.quit && (line = System.Console.ReadLine ()) != null) {
 			if (line.Trim () != "") {
-				Play (line);
+				bool met = Play (line);
 				Status ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays one input line: "N [Button]... [Axis=value]...", N frames holding those, or "click X Y",
-	/// a click at that screen point (from the top left) for one frame.
-	/// </summary>
-	public static void Play (string line) {
+				// Only an until line can fail, so other lines print exactly what they did.
+				if (!met) {
+					System.Console.WriteLine ("  until not met after " + played + " frames: " + line.Trim ());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one input line: "N [Button]... [Axis=value]...", N frames holding those, "until
+	/// CONDITION [Button]... [Axis=value]...", frames holding those until the condition holds, or
+	/// "click X Y", a click at that screen point (from the top left) for one frame. It returns false
+	/// only for an until line whose condition is still false when it stops.
+	/// </summary>
+	public static bool Play (string line) {
 		string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		// The first word that names held input. A click line holds none, so extra words after
+		// X and Y are ignored.
+		int first = 1;
+		System.Func<bool> until = null;
+		played = 0;
 		// Held input is cleared on every line. Frame copies the buttons into Input.last, so
 		// GetButtonDown is true only on a line's first frame and a button repeated on the next
 		// line counts as held.
@@ -148,24 +170,95 @@
 		Input.axes.Clear ();
 		if (words [0] == "click") {
 			Input.click = new Vector2 (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
+			first = words.Length;
+		} else if (words [0] == "until") {
+			// The condition is read before any frame, so "checkpoint" compares with the checkpoint
+			// held now. Its word may hold '=' and is never taken as an axis.
+			until = Condition (words [1]);
+			frames = untilLimit;
+			first = 2;
 		} else {
 			frames = int.Parse (words [0]);
-			for (int i = 1; i < words.Length; i++) {
-				// "Horizontal=0.5" sets an axis. A word with no '=' or with more than one is taken
-				// as a button.
-				string[] axis = words [i].Split ('=');
-				if (axis.Length == 2) {
-					Input.axes [axis [0]] = float.Parse (axis [1], CultureInfo.InvariantCulture);
-				} else {
-					Input.buttons.Add (words [i]);
+		}
+		for (int i = first; i < words.Length; i++) {
+			// "Horizontal=0.5" sets an axis. A word with no '=' or with more than one is taken
+			// as a button.
+			string[] axis = words [i].Split ('=');
+			if (axis.Length == 2) {
+				Input.axes [axis [0]] = float.Parse (axis [1], CultureInfo.InvariantCulture);
+			} else {
+				Input.buttons.Add (words [i]);
+			}
+		}
+		// Frame clears the click after one frame, so a click line plays exactly one. A scene
+		// requested during a frame loads at its end. An until line tests its condition before
+		// each frame and stops as soon as it holds, so it plays no frame if it holds already.
+		for (int i = 0; i < frames && !Engine.quit; i++) {
+			if (until != null && until ()) {
+				return true;
+			}
+			Engine.Frame ();
+			played++;
+		}
+		return until == null || until ();
+	}
+
+	/// <summary>
+	/// Turns the word after "until" into a test: "quit", "end" for the player's end flag,
+	/// "checkpoint" for a checkpoint other than the one held when the line starts, "scene=Name"
+	/// for that scene loaded, or "x&gt;N", "x&lt;N", "y&gt;N", "y&lt;N" for the player's position.
+	/// Tests that need the player or the controller are false outside the Game scene.
+	/// </summary>
+	static System.Func<bool> Condition (string word) {
+		if (word == "quit") {
+			return () => Engine.quit;
+		}
+		if (word == "end") {
+			return () => {
+				GameObject player = FindPlayer ();
+				return player != null && player.GetComponent<PlayerController> ().end;
+			};
+		}
+		if (word == "checkpoint") {
+			GameObject held = CurrentCheckpoint ();
+			return () => {
+				GameObject now = CurrentCheckpoint ();
+				return now != null && now != held;
+			};
+		}
+		if (word.StartsWith ("scene=", System.StringComparison.Ordinal)) {
+			string scene = word.Substring ("scene=".Length);
+			return () => Application.loadedLevelName == scene;
+		}
+		if (word.Length > 2 && (word [0] == 'x' || word [0] == 'y') && (word [1] == '>' || word [1] == '<')) {
+			float limit = float.Parse (word.Substring (2), CultureInfo.InvariantCulture);
+			bool x = word [0] == 'x';
+			bool above = word [1] == '>';
+			return () => {
+				GameObject player = FindPlayer ();
+				if (player == null) {
+					return false;
 				}
-			}
-		}
-		// Frame clears the click after one frame, so a click line plays exactly one. A scene
-		// requested during a frame loads at its end.
-		for (int i = 0; i < frames && !Engine.quit; i++) {
-			Engine.Frame ();
-		}
+				float at = x ? player.transform.position.x : player.transform.position.y;
+				return above ? at > limit : at < limit;
+			};
+		}
+		throw new System.FormatException ("unknown until condition " + word);
+	}
+
+	/// <summary>
+	/// The player of the loaded scene, or null outside Game, since Find searches only that scene.
+	/// </summary>
+	static GameObject FindPlayer () {
+		return GameObject.Find ("Player");
+	}
+
+	/// <summary>
+	/// The GameController's checkpoint, or null when there is none or no controller is loaded.
+	/// </summary>
+	static GameObject CurrentCheckpoint () {
+		GameObject controller = GameObject.Find ("Game Controller");
+		return controller == null ? null : controller.GetComponent<GameController> ().checkpoint;
 	}
 
 	static void Status () {
@@ -175,7 +268,7 @@
 		}
 		// Find searches only the loaded scene, so outside Game, Status prints just the scene and
 		// GUI lines.
-		GameObject player = GameObject.Find ("Player");
+		GameObject player = FindPlayer ();
 		if (player == null) {
 			return;
 		}
@@ -192,7 +285,7 @@
 		PlayerController controls = player.GetComponent<PlayerController> ();
 		// This needs the animal's text to equal a child of Sprites, or Find gives null.
 		bool shown = player.transform.Find ("Sprites/" + controls.animal).GetComponent<BoxCollider2D> ().enabled;
-		GameObject checkpoint = controller.GetComponent<GameController> ().checkpoint;
+		GameObject checkpoint = CurrentCheckpoint ();
 		// If the checkpoint is a module's trigger, its parent is the copied chunk, named like
 		// "Checkpoint 2(Clone)".
 		System.Console.WriteLine ("  player " + player.transform.position + " " + (shown ? controls.animal.ToString () : "hidden") + (controls.end ? ", end" : "")
